Saving the progress track gets slower the longer the queue of unconfirmed operations grows. Every save serializes every queued operation again, although those from earlier saves have already been serialized once and are only waiting for the server. With a long backlog and frequent saves, most of that work is repeated. The serialization cost of a save should depend on what was queued since the previous one. The stored document must keep its present shape and load as before. It is acceptable that a queued operation is stored as it stood at its first save, provided that is documented for callers.

TA builds the saved form of the track, and for the operations it hands the entire list to JOF.DA each time. The snapshots entry next to it is cheaper, because the snapshots are already NXF values and only need wrapping. So the operations are the one part of the save whose serialization cost grows with the length of the queue, and nothing from an earlier save is reused.

The queue is append-only between acknowledgements, which makes the waste easy to count. Suppose the track starts empty, 100 operations are queued with no acknowledgement, and a save follows each one. The present line serializes 1 operation on the first save, 2 on the second and 100 on the last, 5050 in total. Only 100 of those produce anything new. The class that owns the track stores the result of TA as its local progress, so saves are probably frequent, though how often they happen still has to be checked there.

The remedy is to keep the serialized operations beside the operations, much as snapshots already runs parallel to them. The new list, operationDocuments, covers only a prefix of the queue: entry i is the saved form of operations[i], and anything past its end has not been through a save yet. TA then serializes just the tail and appends it. In the example above that is one operation per save, 100 altogether.

I fill the list at save time and not when an operation is queued. Serializing at queue time would move the cost into a path that runs for every operation, including those acknowledged before any save happens. Filling it lazily also means that several operations queued between two saves go through JOF in one call, and a track that is never saved pays nothing.

The stored format needs the most care. The tempting way is to call JOF.DA on each operation by itself, but a serializer may write an element of a list differently from a lone value, for instance by tagging its concrete type. I do not want to rest saved data on that guess. Instead I take the tail with GetRange, which gives a List of TOperation, the same type that is serialized now, and read the elements back through CA. WA already reads the stored snapshots through CA as a list of NXF, so that member is the natural way to get at them. The elements should therefore come out in the form they have today.

An empty queue gets its own branch for the same reason. Today it goes through JOF.DA as an empty list, and I keep precisely that call. I have no need to find out whether wrapping an empty list of NXF gives an identical value, and serializing nothing costs next to nothing. The order of the entries in the result stays as it is too, because only the value passed for operations changes.

The returned document must not follow later changes in the track. Today the operations entry is freshly built on every call, so a caller that holds on to an older result can rely on it. If I passed operationDocuments itself to the NXF constructor, and the constructor kept the reference, a later acknowledgement could shrink a document that is still waiting to be written. So I pass a copy of the list. That still costs one reference per queued operation, which is far less than serializing it.

Each place that replaces or shortens the queue has to keep the prefix aligned. UA empties operations and snapshots, so it empties the new list as well. WA replaces operations with what it loads, and I clear the list straight after that assignment; if loading the operations throws, the old queue and its serialized prefix still belong together. I could seed the list from the stored value instead, but then data written in an older form would be carried along unchanged, whereas today it is rewritten from the loaded objects. One full serialization on the first save after loading is a fair price for keeping that.

QA is where an off-by-some error would be easy to make, because the prefix can be shorter than the number of results. Take three queued operations of which two have been saved. If one result arrives, one entry goes and one stays, matching the first of the two operations left. If three results arrive, only two entries exist, and RemoveRange(0, 3) would throw. The count therefore has to be the smaller of num and the length of the list, which also handles a track with no save so far, where zero entries are removed.

There is one difference a caller could notice. Today an operation that is altered after being queued is saved in its altered form; from now on it is saved as it stood at the first save that included it. I think that is acceptable, since QA computes baseHash from the queued operation when it is acknowledged, so altering one in the queue already changes the hash the track reports. RA hands out the live list, however, so the rule belongs in a comment there: neither the list nor its operations may be changed. Whether any operation writes to itself after being queued still has to be checked.

The price is memory: one NXF per queued operation lives until it is acknowledged. The track already holds a serialized state for each of those operations, and a state is probably much larger than an operation, so the addition should be modest. The entries are dropped together with the operations they belong to.

Tests should compare the operations entry from a track saved after every step with one from a track given the same operations and saved once at the end; the two must match. That comparison should be repeated after acknowledging fewer results than were saved, after acknowledging more, after UA, and after a round trip through WA. A further case should keep an earlier result of TA, acknowledge some operations, and confirm that the earlier document still holds all of its entries. An empty queue should save and load as an empty list.

@@ -41,6 +41,13 @@
 		/// </summary>
 		private List<NXF> snapshots = new List<NXF>();
 
+		/// <summary>
+		/// The serialized form of the first operations in the queue: operationDocuments[i] belongs
+		/// to operations[i]. It can be shorter than operations, because TA only fills it up when
+		/// the track is saved.
+		/// </summary>
+		private readonly List<NXF> operationDocuments = new List<NXF>();
+
 		private readonly Queue<VTF<TState, TOperation, TResult>.PendingCallback> callbacks = new Queue<VTF<TState, TOperation, TResult>.PendingCallback>();
 
 		public int EA
@@ -59,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live queue, for reading only. Neither the list nor a queued operation may be
+		/// changed: a save reuses the form an operation had when it was first saved.
+		/// </summary>
 		public List<TOperation> RA
 		{
 			get
@@ -125,6 +136,8 @@
 			this.baseHash = (int)stored.WF("baseHash").SA;
 			this.baseProgress = stored.WF("baseProgress");
 			this.operations = JOF.UA<List<TOperation>>(stored.WF("operations"));
+			// The next save serializes the loaded operations once, in the current form.
+			this.operationDocuments.Clear();
 			// A missing snapshot list loads as empty.
 			this.snapshots = (stored.WF("snapshots").CA ?? new List<NXF>());
 		}
@@ -135,7 +148,7 @@
 			result.CF("baseProgress", this.baseProgress);
 			result.CF("baseVersion", this.baseVersion);
 			result.CF("baseHash", this.baseHash);
-			result.CF("operations", JOF.DA(this.operations, null));
+			result.CF("operations", this.SerializeOperations());
 			result.CF("snapshots", new NXF(this.snapshots));
 			return result;
 		}
@@ -146,6 +159,7 @@
 			this.baseHash = hash;
 			this.baseProgress = JOF.DA(progress, null);
 			this.operations.Clear();
+			this.operationDocuments.Clear();
 			this.snapshots.Clear();
 			// Pending callbacks are dropped without being called.
 			this.OA();
@@ -204,6 +218,9 @@
 				this.baseHash = this.hashOperation(this.operations[num - 1]);
 				this.baseProgress = this.snapshots[num - 1];
 				this.operations.RemoveRange(0, num);
+				// Operations queued since the last save have no document yet, so there can be
+				// fewer documents than results.
+				this.operationDocuments.RemoveRange(0, Math.Min(num, this.operationDocuments.Count));
 				this.snapshots.RemoveRange(0, num);
 			}
 			// This runs even with no results, so callbacks at already confirmed versions still
@@ -230,6 +247,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the whole queue in serialized form, but serializes only the operations queued
+		/// since the previous call.
+		/// </summary>
+		private NXF SerializeOperations()
+		{
+			if (this.operations.Count == 0)
+			{
+				return JOF.DA(this.operations, null);
+			}
+			int done = this.operationDocuments.Count;
+			int missing = this.operations.Count - done;
+			if (missing > 0)
+			{
+				// The new operations are serialized as a list, not one by one, so that each
+				// element gets the same form as when the whole queue is serialized at once.
+				NXF added = JOF.DA(this.operations.GetRange(done, missing), null);
+				this.operationDocuments.AddRange(added.CA);
+			}
+			// The copy keeps a returned document independent of later changes to the queue.
+			return new NXF(new List<NXF>(this.operationDocuments));
+		}
+
 		public bool NA(int version)
 		{
 			// Accepts the base through the newest version, inclusive; for example, base 10 with 3
